A "clear" junction that names several stages unlocks its child as soon as the parent and the first named stage are cleared, and one naming no stage throws. The child should wait for every named stage, or for the parent alone when none is named, so quests open neither early nor with an error.

The LINK_TYPE_CLEAR case reads only paramList[0], turns it into a stage ID and hands that single target to ProcClear, which needs the parent and that target cleared and the child still locked. Any later name in the list never reaches the condition, so it has no effect. With an empty list, the same index is out of range and throws before ProcClear even runs. Both faults come from treating a list of requirements as exactly one.

I want ProcClear to receive the names themselves and require all of them. Checking a fixed second index would only move the limit, and a length test in the case would need a separate path for the empty list. Starting from the parent's cleared state and letting each uncleared target turn it false covers zero, one or many names with one rule. Taking the names as IEnumerable<string> asks nothing of the parameter list beyond being enumerable strings.

Take a cleared parent, a locked child and two names, the first stage cleared and the second not. Today the child becomes OPEN_NOW; with the new condition it stays locked until the second is cleared too. With the same parent and child but no names, today's index throws, while the loop then has nothing to visit and the child becomes OPEN_NOW. A single name gives the result it gives now, and a child that is no longer locked is still left alone.

QuestSequence and UISelectMap both call CheckJunction, so both get the stricter unlocking without any change. What still has to be checked is that the junction table holds only stage names in the later positions, since those now get converted as well. The header comment speaks of a single named stage and has to say every one. Tests should pin two names with only the first cleared, two names both cleared, no names with the parent cleared and uncleared, and a child already open.

@@ -1,7 +1,7 @@
 /*
  * Unlocks quest stages by walking the junction table from AreaDataManager, where each entry links
  * a parent stage to a child stage. CheckJunction applies every entry: "always" links open a locked
- * child outright, "clear" links mark it OPEN_NOW once the parent and a stage named in the entry's
+ * child outright, "clear" links mark it OPEN_NOW once the parent and every stage named in the entry's
  * parameters are cleared, and "bonus" links change nothing.
  */
 using System.Collections.Generic;
@@ -63,9 +63,8 @@
 			
 				case LinkType.ID.LINK_TYPE_CLEAR:
 				{
-					// The first parameter is a stage name, converted to the extra stage that must
-					// also be cleared.
-					ProcClear( _juncData.parentID, StageID.NAME_TO_ID( _juncData.paramList[0] ), _juncData.childID ) ;
+					// Each parameter is the name of an extra stage that must also be cleared.
+					ProcClear( _juncData.parentID, _juncData.paramList, _juncData.childID ) ;
 				}
 				break ;
 			
@@ -75,15 +74,23 @@
 			}
 		}
 
-		private static void ProcClear( StageID.ID _parentID, StageID.ID _targetID, StageID.ID _childID )
+		private static void ProcClear( StageID.ID _parentID, IEnumerable<string> _targetNames, StageID.ID _childID )
 		{
 			StageWork parentWork = Work.quest.GetStageWork( _parentID ) ;
-			StageWork targetWork = Work.quest.GetStageWork( _targetID ) ;
 			StageWork childWork  = Work.quest.GetStageWork( _childID ) ;
 
-			// If either stage is not cleared, or the child is already unlocked, the child's state
-			// stays as it is.
-			if( parentWork.IsClear() == true && targetWork.IsClear() == true && childWork.IsLock() == true ) {
+			// With no target named, the parent alone decides.
+			bool isAllClear = parentWork.IsClear() ;
+			foreach( string name in _targetNames ) {
+				StageWork targetWork = Work.quest.GetStageWork( StageID.NAME_TO_ID( name ) ) ;
+				if( targetWork.IsClear() == false ) {
+					isAllClear = false ;
+				}
+			}
+
+			// If any of these stages is not cleared, or the child is already unlocked, the child's
+			// state stays as it is.
+			if( isAllClear == true && childWork.IsLock() == true ) {
 				childWork.stageState = StageWork.STATE.OPEN_NOW ;
 			}
 		}
